The bonus pickups live in six separate pools, one per pickup type, and every part of the class handles each pool with its own copy-pasted block. That covers setup, disposal, per-frame updates, the liveness check, drawing and spawning. Adding a pickup type, or changing how every pool is treated, means touching seven places. Missing one fails silently. Please restructure the class so that each type's pool size and model are stated once, in enum order, and all pools are handled uniformly. Behaviour must stay exactly the same, including spawn order, pool sizes and the order of drawing and content loading.

Today the class holds six private arrays: bonusDataScore, bonusDataMultiply, bonusDataBombRecharge, bonusDataLife, bonusDataTime and bonusDataPowerUp. Each gets its own constructor loop, which loads its model name, hides it, zeroes alpha and state, and stamps its eBonusType. Each also gets its own block in Dispose, its own Update call, its own liveness scan after the updates, its own Draw call and its own branch in Start. Apart from the array name, the model name and the enum value, the bodies are identical. That is the weakness. The knowledge of which pools exist is spread over the whole class, and nothing ties it to eBonusType, even though the enum already ends with a max entry that reads like a count.

The price of this shows whenever a type is added or a per-pool rule changes. Someone adds a seventh pickup, remembers the constructor and Start, and forgets the Active scan. Pickups of that type then vanish as soon as every other pool is empty, because Update returns early when Active is false and Draw does the same. Or they forget Dispose and leak models. The compiler flags none of these mistakes.

I want a single jagged array, bonusPools, indexed by (int)eBonusType, with eBonusType.max giving its length. The per-type differences become two static tables in enum order. One holds the model asset names ("Bonus_Score" through "Bonus_Powerup"). The other holds the pool sizes 32, 6, 8, 3, 8 and 1. Those are exactly the literals the constructor uses now. The comment about pool sizes capping live pickups moves onto these tables, because that is where the sizes will sit.

Another option the code suggests is to keep the six named fields and only factor out helpers such as an InitPool or a DisposePool. That would shrink the loop bodies, but six call sites would remain everywhere, and adding a type would still mean editing every method. A loop over the enum-indexed table removes the list of pools from the methods altogether. I also considered a Dictionary keyed by eBonusType. But the enum is dense, from 0 to max, and Update runs every frame. Plain array indexing avoids allocation and hashing there, and it matches how the file already works with arrays.

The constructor becomes an outer loop over types that allocates each pool from the size table, with the current inner loop body inside it. The body takes the model name from the table and casts the loop index to eBonusType. Content is still loaded Score first and Powerup last, slot by slot, as now. The comment explaining that every model is loaded up front stays with the inner loop.

Dispose walks the pools, disposes every model, nulls the slots and each pool, and finally nulls bonusPools itself. The doc comment there says that arrays are nulled after their models are disposed. That stays true. The feedback model is still disposed on its own, as before.

In the public Update, the feedback state machine and the early return on !Active are untouched. The six Update calls become a loop over bonusPools. Passing ref bonusPools[t] is legal because an array element is a variable, so the private Update signature with ref BonusData[] can stay as it is. The Draw overload works the same way.

The six liveness scans collapse into a small static helper, AnyLive. It returns true as soon as one slot in a pool is Active or Visible. A loop over the pools stops at the first pool that reports true, which keeps the current short-circuit where later scans are skipped. The comment above it changes to describe a scan that stops at the first live pool. The final rule, that a running feedback effect alone keeps Active true, follows unchanged.

Start needs care, because order is observable there. BonusActivation advances degreesCounter once per spawned pickup and draws two values from rnd for each. So the sequence of pools decides which pickup gets which spin speed and which spread offsets. The enum order Score, Multiply, BombRecharge, Life, Time, Powerup is exactly the order of the current if-chain. Iterating the types in that order reproduces the same counter and random sequence. The signature of Start stays exactly as it is, so every caller that constructs a Bonus and calls Start with six counts and a player compiles and behaves as before.

Take a worked case. Start is called on a fresh instance with one pickup of each type, so degreesCounter starts at 0. Today Score slot 0 gets a spin velocity of 1/12000 rad per ms on X and Z, Multiply slot 0 gets 2/12000, and so on up to Powerup slot 0 with 6/12000. The counter ends at 6. In the new version the loop visits counts in the same order, skips none, and gives the same six values. A second case is counts of 5, 0, 0, 0, 0, 0. Today only the Score branch fires, taking slots 0 to 4 with spins 1/12000 to 5/12000. In the new version the count check skips every entry but the first, with the same result. Counts of zero or less still spawn nothing, because the test stays "greater than zero".

To avoid allocating a counts array on every Start call, I keep one reusable int array, spawnCounts, sized to eBonusType.max and created in the constructor. Start fills it from its six arguments and loops. This fits the file's habit of preparing everything up front so that spawning allocates nothing. Start is not reentrant, because it only calls BonusActivation, so a shared buffer is safe.

There are edge cases to check. The two static tables must have exactly max entries. If a future type is added to the enum but not to the tables, the constructor throws IndexOutOfRangeException on first use instead of failing silently later, which I consider an improvement. The doc comment on the tables says so. Draw keeps its order: the feedback effect first, then the pools in enum order, each drawn back to front within the pool. Draw order matters for the alpha-blended pickups, and it is unchanged. The BonusData struct and its comment about writing through the array element still hold, because all access now goes through bonusPools[t][i] or through the bonusData[i] parameter.

Tests should pin down what this restructuring must not change. After a Start with one of each type near the player, Active must be true, and it must drop to false once every pickup has been caught and the feedback effect has ended. A spawn far from the player must also run out of range, fade and clear Active. Both flows already exist around this class and should pass unchanged. A further useful case is to request more pickups of one type than its pool holds, for example four Life pickups against three slots. Exactly three should appear and the fourth request should be dropped. That confirms the size table reproduces the old capacities.

@@ -26,6 +26,14 @@
         private const float distance_for_bonus_catch = 650.0f;
 
         /// <summary>
+        /// Per-type pool setup, indexed by eBonusType (max is the number of types). Pool sizes cap
+        /// how many pickups of each type can be live at once. Requests beyond the free slots are
+        /// dropped. A new type needs one entry in each table, in enum order.
+        /// </summary>
+        private static readonly string[] bonusModelNames = { "Bonus_Score", "Bonus_Multiply", "Bonus_Bomb_Recharge", "Bonus_Life", "Bonus_Time", "Bonus_Powerup" };
+        private static readonly int[] bonusPoolSizes = { 32, 6, 8, 3, 8, 1 };
+
+        /// <summary>
         /// Value type: fields are changed through bonusData[i] so the array element itself is
         /// written. Copying an element into a local would drop the changes.
         /// </summary>
@@ -54,7 +62,14 @@
 	    /// recomputes it each frame. Pool updates and pool drawing are skipped while it is false.
 	    /// </summary>
 	    public bool Active;
-        private BonusData[] bonusDataScore, bonusDataMultiply, bonusDataBombRecharge, bonusDataLife, bonusDataTime, bonusDataPowerUp;
+        /// <summary>
+        /// One pool per eBonusType, indexed by (int)eBonusType.
+        /// </summary>
+        private BonusData[][] bonusPools;
+        /// <summary>
+        /// Reused by Start to hold the requested count per type, so spawning allocates nothing.
+        /// </summary>
+        private int[] spawnCounts;
         private GraphicsDevice graphicsDevice;
         private BoundingSphereRenderer bsr;
         private Game gameObj;
@@ -78,70 +93,23 @@
             soundBank = sound_bank;
             rnd = new Random();
 
-            // Pool sizes cap how many pickups of each type can be live at once. Requests beyond
-            // the free slots are dropped.
-            bonusDataScore = new BonusData[32];
-            bonusDataMultiply = new BonusData[6];
-            bonusDataBombRecharge = new BonusData[8];
-            bonusDataLife = new BonusData[3];
-            bonusDataTime = new BonusData[8];
-            bonusDataPowerUp = new BonusData[1];
-
-            for (int i = 0; i < bonusDataScore.Length; i++)
-            {
-                // Every model is loaded up front, hidden, transparent and in state 0, so spawning
-                // only reuses slots and never loads content.
-                bonusDataScore[i].model = new BaseModel(gameObj, contentManager, "Bonus_Score", bsr, null, null);
-                bonusDataScore[i].model.Active = false;
-                bonusDataScore[i].model.Visible = false;
-                bonusDataScore[i].model.alpha = 0.0f;
-                bonusDataScore[i].model.State = 0;
-                bonusDataScore[i].bonusType = eBonusType.Score;
-            }
-            for (int i = 0; i < bonusDataMultiply.Length; i++)
-            {
-                bonusDataMultiply[i].model = new BaseModel(gameObj, contentManager, "Bonus_Multiply", bsr, null, null);
-                bonusDataMultiply[i].model.Active = false;
-                bonusDataMultiply[i].model.Visible = false;
-                bonusDataMultiply[i].model.alpha = 0.0f;
-                bonusDataMultiply[i].model.State = 0;
-                bonusDataMultiply[i].bonusType = eBonusType.Multiply;
-            }
-            for (int i = 0; i < bonusDataBombRecharge.Length; i++)
-            {
-                bonusDataBombRecharge[i].model = new BaseModel(gameObj, contentManager, "Bonus_Bomb_Recharge", bsr, null, null);
-                bonusDataBombRecharge[i].model.Active = false;
-                bonusDataBombRecharge[i].model.Visible = false;
-                bonusDataBombRecharge[i].model.alpha = 0.0f;
-                bonusDataBombRecharge[i].model.State = 0;
-                bonusDataBombRecharge[i].bonusType = eBonusType.BombRecharge;
-            }
-            for (int i = 0; i < bonusDataLife.Length; i++)
-            {
-                bonusDataLife[i].model = new BaseModel(gameObj, contentManager, "Bonus_Life", bsr, null, null);
-                bonusDataLife[i].model.Active = false;
-                bonusDataLife[i].model.Visible = false;
-                bonusDataLife[i].model.alpha = 0.0f;
-                bonusDataLife[i].model.State = 0;
-                bonusDataLife[i].bonusType = eBonusType.Life;
-            }
-            for (int i = 0; i < bonusDataTime.Length; i++)
-            {
-                bonusDataTime[i].model = new BaseModel(gameObj, contentManager, "Bonus_Time", bsr, null, null);
-                bonusDataTime[i].model.Active = false;
-                bonusDataTime[i].model.Visible = false;
-                bonusDataTime[i].model.alpha = 0.0f;
-                bonusDataTime[i].model.State = 0;
-                bonusDataTime[i].bonusType = eBonusType.Time;
-            }
-            for (int i = 0; i < bonusDataPowerUp.Length; i++)
-            {
-                bonusDataPowerUp[i].model = new BaseModel(gameObj, contentManager, "Bonus_Powerup", bsr, null, null);
-                bonusDataPowerUp[i].model.Active = false;
-                bonusDataPowerUp[i].model.Visible = false;
-                bonusDataPowerUp[i].model.alpha = 0.0f;
-                bonusDataPowerUp[i].model.State = 0;
-                bonusDataPowerUp[i].bonusType = eBonusType.Powerup;
+            // One pool per eBonusType, built in enum order from the per-type tables.
+            bonusPools = new BonusData[(int)eBonusType.max][];
+            spawnCounts = new int[(int)eBonusType.max];
+            for (int t = 0; t < bonusPools.Length; t++)
+            {
+                bonusPools[t] = new BonusData[bonusPoolSizes[t]];
+                for (int i = 0; i < bonusPools[t].Length; i++)
+                {
+                    // Every model is loaded up front, hidden, transparent and in state 0, so
+                    // spawning only reuses slots and never loads content.
+                    bonusPools[t][i].model = new BaseModel(gameObj, contentManager, bonusModelNames[t], bsr, null, null);
+                    bonusPools[t][i].model.Active = false;
+                    bonusPools[t][i].model.Visible = false;
+                    bonusPools[t][i].model.alpha = 0.0f;
+                    bonusPools[t][i].model.State = 0;
+                    bonusPools[t][i].bonusType = (eBonusType)t;
+                }
             }
 
             // One shared pickup effect drawn around the player. State 0 is idle, 1 is start (one
@@ -165,77 +133,23 @@
             if (disposing)
             {
                 rnd = null;
-                if (bonusDataScore != null)
-                {
-                    for (int i = 0; i < bonusDataScore.Length; i++)
+                if (bonusPools != null)
+                {
+                    for (int t = 0; t < bonusPools.Length; t++)
                     {
-                        if (bonusDataScore[i].model != null)
+                        if (bonusPools[t] == null)
+                            continue;
+                        for (int i = 0; i < bonusPools[t].Length; i++)
                         {
-                            bonusDataScore[i].model.Dispose();
-                            bonusDataScore[i].model = null;
+                            if (bonusPools[t][i].model != null)
+                            {
+                                bonusPools[t][i].model.Dispose();
+                                bonusPools[t][i].model = null;
+                            }
                         }
+                        bonusPools[t] = null;
                     }
-                    bonusDataScore = null;
-                }
-                if (bonusDataMultiply != null)
-                {
-                    for (int i = 0; i < bonusDataMultiply.Length; i++)
-                    {
-                        if (bonusDataMultiply[i].model != null)
-                        {
-                            bonusDataMultiply[i].model.Dispose();
-                            bonusDataMultiply[i].model = null;
-                        }
-                    }
-                    bonusDataMultiply = null;
-                }
-                if (bonusDataBombRecharge != null)
-                {
-                    for (int i = 0; i < bonusDataBombRecharge.Length; i++)
-                    {
-                        if (bonusDataBombRecharge[i].model != null)
-                        {
-                            bonusDataBombRecharge[i].model.Dispose();
-                            bonusDataBombRecharge[i].model = null;
-                        }
-                    }
-                    bonusDataBombRecharge = null;
-                }
-                if (bonusDataLife != null)
-                {
-                    for (int i = 0; i < bonusDataLife.Length; i++)
-                    {
-                        if (bonusDataLife[i].model != null)
-                        {
-                            bonusDataLife[i].model.Dispose();
-                            bonusDataLife[i].model = null;
-                        }
-                    }
-                    bonusDataLife = null;
-                }
-                if (bonusDataTime != null)
-                {
-                    for (int i = 0; i < bonusDataTime.Length; i++)
-                    {
-                        if (bonusDataTime[i].model != null)
-                        {
-                            bonusDataTime[i].model.Dispose();
-                            bonusDataTime[i].model = null;
-                        }
-                    }
-                    bonusDataTime = null;
-                }
-                if (bonusDataPowerUp != null)
-                {
-                    for (int i = 0; i < bonusDataPowerUp.Length; i++)
-                    {
-                        if (bonusDataPowerUp[i].model != null)
-                        {
-                            bonusDataPowerUp[i].model.Dispose();
-                            bonusDataPowerUp[i].model = null;
-                        }
-                    }
-                    bonusDataPowerUp = null;
+                    bonusPools = null;
                 }
                 if (feedback != null)
                 {
@@ -284,84 +198,38 @@
             {
                 return;
             }
-	        Update(gameTime, ref bonusDataScore);
-            Update(gameTime, ref bonusDataMultiply);
-            Update(gameTime, ref bonusDataBombRecharge);
-            Update(gameTime, ref bonusDataLife);
-            Update(gameTime, ref bonusDataTime);
-            Update(gameTime, ref bonusDataPowerUp);
-
-            // Recompute Active from the pools. Each later scan is skipped once one live or visible
-            // pickup is found.
+            for (int t = 0; t < bonusPools.Length; t++)
+            {
+                Update(gameTime, ref bonusPools[t]);
+            }
+
+            // Recompute Active from the pools. The scan stops at the first pool holding a live or
+            // visible pickup.
             Active = false;
-            for (int i = 0; i < bonusDataScore.Length; i++)
-            {
-                if (bonusDataScore[i].model.Active || bonusDataScore[i].model.Visible)
-                {
-                    Active = true;
-                    break;
-                }
-            }
-            if (!Active)
-            {
-                for (int i = 0; i < bonusDataMultiply.Length; i++)
-                {
-                    if (bonusDataMultiply[i].model.Active || bonusDataMultiply[i].model.Visible)
-                    {
-                        Active = true;
-                        break;
-                    }
-                }
-            }
-            if (!Active)
-            {
-                for (int i = 0; i < bonusDataBombRecharge.Length; i++)
-                {
-                    if (bonusDataBombRecharge[i].model.Active || bonusDataBombRecharge[i].model.Visible)
-                    {
-                        Active = true;
-                        break;
-                    }
-                }
-            }
-            if (!Active)
-            {
-                for (int i = 0; i < bonusDataLife.Length; i++)
-                {
-                    if (bonusDataLife[i].model.Active || bonusDataLife[i].model.Visible)
-                    {
-                        Active = true;
-                        break;
-                    }
-                }
-            }
-            if (!Active)
-            {
-                for (int i = 0; i < bonusDataTime.Length; i++)
-                {
-                    if (bonusDataTime[i].model.Active || bonusDataTime[i].model.Visible)
-                    {
-                        Active = true;
-                        break;
-                    }
-                }
-            }
-            if (!Active)
-            {
-                for (int i = 0; i < bonusDataPowerUp.Length; i++)
-                {
-                    if (bonusDataPowerUp[i].model.Active || bonusDataPowerUp[i].model.Visible)
-                    {
-                        Active = true;
-                        break;
-                    }
-                }
+            for (int t = 0; t < bonusPools.Length && !Active; t++)
+            {
+                Active = AnyLive(bonusPools[t]);
             }
             // A running feedback effect alone keeps Active true after the last pickup is gone.
             if (!Active && feedback.State != 0)
             {
                 Active = true;
             } 
+        }
+
+        /// <summary>
+        /// True when any slot of one pool is active or still visible.
+        /// </summary>
+        private static bool AnyLive(BonusData[] bonusData)
+        {
+            for (int i = 0; i < bonusData.Length; i++)
+            {
+                if (bonusData[i].model.Active || bonusData[i].model.Visible)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -594,12 +462,11 @@
                 graphicsDevice.RenderState.DestinationBlend = Blend.Zero;
                 graphicsDevice.RenderState.DepthBufferWriteEnable = true;
             }
-            Draw(view, projection, light_pos, ref bonusDataScore);
-            Draw(view, projection, light_pos, ref bonusDataMultiply);
-            Draw(view, projection, light_pos, ref bonusDataBombRecharge);
-            Draw(view, projection, light_pos, ref bonusDataLife);
-            Draw(view, projection, light_pos, ref bonusDataTime);
-            Draw(view, projection, light_pos, ref bonusDataPowerUp);
+            // Pools are drawn in enum order, Score first and Powerup last.
+            for (int t = 0; t < bonusPools.Length; t++)
+            {
+                Draw(view, projection, light_pos, ref bonusPools[t]);
+            }
         }
 
         /// <summary>
@@ -611,18 +478,19 @@
 	        Active = true;
             characterPlayer = player;
 
-	        if(num_score>0)
-                BonusActivation(ref bonusDataScore, position, direction, rotation_matrix, velocity_factor, velocity_factor_radial, num_score);
-	        if(num_multiply>0)
-                BonusActivation(ref bonusDataMultiply, position, direction, rotation_matrix, velocity_factor, velocity_factor_radial, num_multiply);
-	        if(num_bomb_recharge>0)
-                BonusActivation(ref bonusDataBombRecharge, position, direction, rotation_matrix, velocity_factor, velocity_factor_radial, num_bomb_recharge);
-	        if(num_life>0)
-                BonusActivation(ref bonusDataLife, position, direction, rotation_matrix, velocity_factor, velocity_factor_radial, num_life);
-	        if(num_time>0)
-                BonusActivation(ref bonusDataTime, position, direction, rotation_matrix, velocity_factor, velocity_factor_radial, num_time);
-	        if(num_powerup>0)
-                BonusActivation(ref bonusDataPowerUp, position, direction, rotation_matrix, velocity_factor, velocity_factor_radial, num_powerup);
+            // Counts are stored in eBonusType order. Pools are filled Score first and Powerup
+            // last, because the spin counter and the random spread advance with every spawn.
+            spawnCounts[(int)eBonusType.Score] = num_score;
+            spawnCounts[(int)eBonusType.Multiply] = num_multiply;
+            spawnCounts[(int)eBonusType.BombRecharge] = num_bomb_recharge;
+            spawnCounts[(int)eBonusType.Life] = num_life;
+            spawnCounts[(int)eBonusType.Time] = num_time;
+            spawnCounts[(int)eBonusType.Powerup] = num_powerup;
+            for (int t = 0; t < bonusPools.Length; t++)
+            {
+                if (spawnCounts[t] > 0)
+                    BonusActivation(ref bonusPools[t], position, direction, rotation_matrix, velocity_factor, velocity_factor_radial, spawnCounts[t]);
+            }
         }
 
         /// <summary>
